The crush panel can drift away from the account and list it actually shows. When a crush event arrives, the panel reloads the list of whatever account is globally selected, which may be none, instead of its own account. It rebinds only the mutual grid, so the crush grid and the Remove button keep pointing at the discarded list. Remove then works on row objects that may not be in the current lists. Timer checks can also overlap on the shared checker and swap its account mid-run. Results should always belong to the panel's own account, both grids should always show the current list, at most one check should run at a time, and no check should run while no account is chosen.

The panel owns two pieces of state, `_account` and `_list`. `OnAccountChanged` sets `_account` only when `GlobalHub.Account` is not null, loads `CrushList.Get(_account)` into `_list` and calls `LoadData`. `LoadData` binds `profilesGrid` to `_list.I` and `mutualGrid` to `_list.Me`, sets the three counters and calls `Adjust`. Every `Save` in the button handlers writes to `_account`. So `_account` is the account this panel believes it shows.

`OnCrush` breaks that. It reloads with `CrushList.Get(GlobalHub.Account)`, not `_account`, and the two can differ. `OnAccountChanged` returns early when the global account becomes null, so `_account` keeps the old account while `GlobalHub.Account` is null. If a timer check then fires an event, `OnCrush` asks for the list of a null account. That probably throws and is silently swallowed by the empty catch, or it returns some list that is not `_account`'s. In the second case the counters then describe the wrong list. The next `Save(_account)` can also write that list over the real account's crushes.

The second weakness in `OnCrush` is what it rebinds. It replaces `_list` with a new object, then sets only `mutualGrid.DataSource = _list.Me` and the three labels. `profilesGrid` stays bound to the previous object's `I`, and `Adjust` is not called, so the enabled state of Remove reflects the old count. Take `_list.I` holding profiles A and B. A crush event arrives and `_list` becomes a fresh object. The user focuses B and clicks Remove. `btnDelete_Click` takes the row from `profilesView`, which is B from the old list, and calls `_list.I.Remove(profile)` on the new list. Unless `Profile` compares by value, and nothing here suggests it does, that removal finds nothing. The service request has already succeeded, so the service and the saved list now disagree. `_list.Me.Remove(profile)` has the same problem even without a crush event. The mutual list is a separate collection, loaded separately, so its entries are probably different objects from the ones in `I`.

The third weakness is in the checker path. `Check` queues `RunCrushChecker` on the thread pool every tick, and `Start` calls `timer_Tick` directly as well. `RunCrushChecker` writes `GlobalHub.Account` into the single shared `TaskManager.CrushCheckerTask` and calls `Execute`. If one execution takes longer than the timer interval, a second pool thread sets `Account` on the same object while the first is still executing. The first run may then finish against the other account. Nothing limits how many of these pile up. The account is also read on the pool thread at run time, not when the check was asked for.

For `OnCrush` I use `_account` as the single source of truth and return early when it is null. With no account the panel has no list of its own, and `OnAccountChanged` already leaves `_list` and the grids alone in that case. After reloading, I call `LoadData` rather than adding the missing `profilesGrid` lines inline. `LoadData` already binds both grids, sets all three counters and calls `Adjust`. Reusing it means the crush event and an account change leave the panel in the same state. The balloons still come afterwards, one per profile when `e.List.Count > 0`. An empty list, as `btnDelete_Click` fires, still shows nothing. Its comment now says it refreshes the grids, plural.

`LoadData` becomes the one rebind point, so I add `RefreshDataSource` for both grids there. Assigning the same list object again does not necessarily make a grid repaint. `btnAdd_Click` already calls `profilesGrid.RefreshDataSource()` itself before calling `LoadData`, which shows the author met that. Doing it in `LoadData` covers the delete and crush paths the same way.

For removal I considered leaving the reference-based `Remove` alone, since `OnCrush` now rebinds `profilesGrid`. That only fixes the `I` half. The `Me` entries are still probably distinct objects, and a row can still come from a list that was bound before the latest reload. `btnAdd_Click` already treats `Id` as the identity of a profile when it checks for duplicates. So I match by `Id` in both `I` and `Me`: I collect the matching entries with `Where(...).ToList()` and then remove each one. The `ToList` keeps the collection from being modified while it is being enumerated. It also works whatever collection type `I` and `Me` are, as long as they enumerate profiles and support `Remove`, which the present lines already rely on. With the example above, removing B now takes B out of the new `_list.I`, and out of `_list.Me` if B was mutual. Then it saves.

For the checker I keep one `int` flag, `_checkRunning`, that is 1 while a check is queued or running. `Check` claims it with `Interlocked.CompareExchange` and returns if it is already taken. `RunCrushChecker` clears it in a `finally`, so a failing `Execute` does not block every later tick. If queueing itself throws, the flag is reset before rethrowing. Otherwise no check could ever run again. I use Interlocked rather than a plain bool because the flag is set on the UI thread and cleared on a pool thread. A lock around `Execute` would instead make the extra ticks wait, queueing more and more blocked pool threads. Skipping a tick is the right outcome, since the next tick checks again.

The account for the check is read from `_account` in `Check` and passed into `RunCrushChecker` as a parameter. `Check` probably always runs on the UI thread, from the timer tick or from `Start`. The check is then for the account the panel showed when it was queued, and it is the same account `OnCrush` will reload. When `_account` is null, `Check` returns before taking the flag. Today the checker would run with a null account. That is the one behaviour change a caller could notice, and it is the one the task asks for. `RunCrushChecker` is private, so changing its parameters affects no other class. The panel's public surface, `Start` and the constructor, keeps its signatures. Constructing the panel, as the plugin list does, works as before.

Some things deliberately stay as they are. The service URLs and their query parameters, the cap at 10 crushes with its message, the confirmation text and the balloon text are unchanged. `btnDelete_Click` still calls `LoadData` whether or not the user confirmed, and the grid rebinding after its catch is left in place. It is now redundant with `LoadData`, but harmless. `btnAdd_Click` still sends `GlobalHub.Account.FacebookId`. It only gets there when `GlobalHub.Account` is not null, and in that case `OnAccountChanged` has normally already made `_account` the same account.

I also update the comments that these changes would make false. The class header now says the checker runs for the panel's own account one check at a time, and that `OnCrush` reloads that account and rebinds both grids. The `_account` summary says it is also what crush events reload and what checks run for. The comment in `RunCrushChecker` no longer says it takes the current account.

A test should pin down a few cases. After a crush event with a non-empty list, `profilesGrid.DataSource` is the new `_list.I` and Remove's enabled state matches its count. Removing a row whose `Me` entry is a different object with the same `Id` leaves neither list holding that `Id` after `Save`. With `GlobalHub.Account` set to null after an account was chosen, a crush event reloads the previously chosen account's list and not a null one. Two ticks in quick succession, with an `Execute` that blocks, run `Execute` only once. A later tick, after that `Execute` returns or throws, runs it again. And with no account ever chosen, a tick does not touch `TaskManager.CrushCheckerTask` at all.

@@ -3,8 +3,9 @@
  * with a remote crush service. On an account change the panel loads that account's CrushList into
  * `_list` and rebinds everything through LoadData. Add and Remove first send a GET request to the
  * service, and only then change `_list` and save it. A timer, or Start, queues the crush checker
- * on the thread pool. Crush events come back through OnCrush, which moves to the UI thread,
- * reloads `_list` and shows one balloon per profile.
+ * on the thread pool for the panel's own account, one check at a time. Crush events come back
+ * through OnCrush, which moves to the UI thread, reloads `_list` for that same account, rebinds
+ * both grids and shows one balloon per profile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public partial class MutualCrush : XtraUserControl
     {
         /// <summary>
-        /// Set only in OnAccountChanged, and used as the target of every Save.
+        /// Set only in OnAccountChanged. It is the account every Save writes to, every crush
+        /// event reloads and every crush check runs for.
         /// </summary>
         Account _account;
         /// <summary>
@@ -28,6 +30,11 @@
         /// feeds mutualGrid, and TotalCrushes feeds "People that crush me".
         /// </summary>
         CrushList _list = new CrushList();
+        /// <summary>
+        /// 1 while a crush check is queued or running and 0 otherwise. It is changed only through
+        /// Interlocked, because Check sets it on the UI thread and the pool thread clears it.
+        /// </summary>
+        int _checkRunning;
         public MutualCrush()
         {
             InitializeComponent();
@@ -45,27 +52,27 @@
                 this.BeginInvoke(new EventHandler<CrushEventArgs>(OnCrush), new object[] { sender, e });
                 return;
             }
-            try
-            {
-
-                // Reloads from GlobalHub.Account rather than `_account`, then rebinds only the
-                // mutual grid.
-                _list = CrushList.Get(GlobalHub.Account);
-                mutualGrid.DataSource = _list.Me;
-                mutualGrid.RefreshDataSource();
+            // Without an account the panel has no list of its own to reload, so the event leaves
+            // `_list` and the grids as they are.
+            if (_account == null) { return; }
+            try
+            {
+
+                // Reloads the list of the panel's own account, the one every Save writes to, and
+                // rebinds both grids, the counters and Remove through LoadData, so none of them
+                // keeps pointing at the list being replaced.
+                _list = CrushList.Get(_account);
+                LoadData();
                 if (e.List.Count > 0)
                 {
 
                     // Shows one balloon per profile. An empty list, as fired by btnDelete_Click,
-                    // only refreshes the grid and the counts.
+                    // only refreshes the grids and the counts.
                     foreach (Profile p in e.List)
                     {
                         GlobalHub.Notifier.ShowBalloonTip(500, Application.ProductName, p.Name + " has a crush on you", ToolTipIcon.Info);
                     }
                 }
-                lbCrushValue.Text = _list.I.Count.ToString();
-                lbCrushMeValue.Text = _list.TotalCrushes.ToString();
-                lbMutualCrushes.Text = _list.Me.Count.ToString();
             }
             catch
             {
@@ -84,10 +91,12 @@
         void LoadData()
         {
             profilesGrid.DataSource = _list.I;
+            profilesGrid.RefreshDataSource();
             lbCrushValue.Text = _list.I.Count.ToString();
             lbCrushMeValue.Text = _list.TotalCrushes.ToString();
             lbMutualCrushes.Text = _list.Me.Count.ToString();
             mutualGrid.DataSource = _list.Me;
+            mutualGrid.RefreshDataSource();
             Adjust();
         }
 
@@ -146,8 +155,17 @@
                 {
                     WebClient client = new WebClient();
                     client.DownloadString("http://crushservice.example/RemoveCrush.aspx?source=" + GlobalHub.Account.FacebookId + "&dest=" + profile.Id);
-                    _list.I.Remove(profile);
-                    _list.Me.Remove(profile);
+                    // Entries are matched by Id, as btnAdd_Click does for duplicates, because the
+                    // focused row and the entry in `Me` need not be the same objects as the ones
+                    // held in `_list`.
+                    foreach (Profile stale in _list.I.Where(p => p.Id == profile.Id).ToList())
+                    {
+                        _list.I.Remove(stale);
+                    }
+                    foreach (Profile stale in _list.Me.Where(p => p.Id == profile.Id).ToList())
+                    {
+                        _list.Me.Remove(stale);
+                    }
                     _list.Save(_account);
                     // An empty list makes OnCrush reload the lists and counts without showing any
                     // notification.
@@ -168,7 +186,23 @@
         void Check()
         {
             // Runs the checker on a pool thread so the UI thread is not blocked while it executes.
-            System.Threading.ThreadPool.QueueUserWorkItem(x=>RunCrushChecker());
+            // The checker task is one shared object, so only one check may be queued or running
+            // at a time; a tick that comes before the previous check has finished is skipped
+            // instead of swapping the account under it.
+            Account account = _account;
+            if (account == null) { return; }
+            if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0) { return; }
+            try
+            {
+                // The account is taken here, on the UI thread, so the check runs for the account
+                // the panel shows when it is queued, whatever is selected by the time it starts.
+                System.Threading.ThreadPool.QueueUserWorkItem(x => RunCrushChecker(account));
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
+                throw;
+            }
         }
 
        
@@ -181,11 +215,20 @@
             this.timer_Tick(this, EventArgs.Empty);
         }
 
-        void RunCrushChecker()
-        {
-            // The shared task object takes the current account just before each Execute.
-            TaskManager.CrushCheckerTask.Account = GlobalHub.Account;
-            TaskManager.CrushCheckerTask.Execute();
+        void RunCrushChecker(Account account)
+        {
+            try
+            {
+                // The shared task object takes the account the check was queued for just before
+                // Execute; no other check can set it again until this one has finished.
+                TaskManager.CrushCheckerTask.Account = account;
+                TaskManager.CrushCheckerTask.Execute();
+            }
+            finally
+            {
+                // Lets the next tick queue a check again, even if this one failed.
+                Interlocked.Exchange(ref _checkRunning, 0);
+            }
         }
         private void timer_Tick(object sender, EventArgs e)
         {
